The rack view states its per-slot rules more than once. The mirrored slot order for the back view is worked out separately for choosing modules and for numbering slots. Filled and empty slots each repeat the same steps for joining the rack and widening it. Each rule should exist once so the copies cannot drift apart. Layout, numbering and public behaviour must stay exactly as they are.

RecreateChildren and DrawInternal both need to know which slot a child stands for, and each works it out alone. The layout loop starts from the child index and, on the back view, takes mRackInfo.Size - 1 - i. The drawing loop counts from 1 and, on the back view, takes mRackInfo.Size + 1 - titleIndex. These are the same mirror in a zero-based and a one-based form, and nothing in the code ties them together. If someone changes the order in one loop only, the rack still draws, but with the wrong numbers above the modules. The layout loop also has a second repetition: the filled and the empty branch both end with the same AddChild call and the same long width sum.

I want one private method, GetSlotIndex, that turns a child index into a zero-based slot index. The layout passes its result to GetModuleInfoAtPos, and the drawing adds 1 to get the printed number. For the width, I declare myView ahead of the branch, let each branch only choose the view, and add and measure it once afterwards. I considered storing the slot number on each child while building, but that puts rack knowledge into the child views or needs a second list to keep in step. A small calculation from ViewType and the rack size is enough. Pulling view creation into its own method would also work, but it moves far more code than the duplication calls for.

Take a 6-slot rack on the back view. Today child 0 gets realIx 6 - 1 - 0 = 5 and is labelled 6 + 1 - 1 = 6, while child 5 gets slot 0 and label 1. With the shared method, child 0 gives 5 and prints 5 + 1 = 6, and child 5 gives 0 and prints 1. On any other view type the index passes straight through, so child 2 still shows slot 2 and prints 3. For the width, a view with a body of 100, a left label of 30 and a right label of 20 adds ModuleSpacing plus 150 before and after, whether the slot is filled or empty.

The order of work inside the loop has to hold: the view is created, then added, then measured. It matters because AddChild may affect the child in ways I would have to check, so measuring stays after it. The empty slot must still receive a child, since the numbering relies on one child per slot. The drawing counter still advances only for children that are a PhysView, as now. BaseController calls SetViewType and PhysViewDrawableFactory constructs the container; neither signature changes, and the new method stays private.

A test should build a rack with at least one empty slot, then compare the child order and the numbers drawn for the front, simple and back views. It should also pin the total width with both filled and empty slots present, and switch a rack from front to back through SetViewType to confirm that modules and numbers reverse together.

@@ -44,14 +44,10 @@
             Children.Clear();
             for (int i = 0; i < mRackInfo.Size; i++)
             {
-                int realIx = i;
-                // The back view mirrors the slot order, so in a 6-slot rack child 0 shows slot 5
-                // and child 5 shows slot 0.
-                if (ViewType == ViewType.Back) { realIx = mRackInfo.Size - 1 - i; }
-                VTModuleInfo moduleInfo = mRackInfo.GetModuleInfoAtPos(realIx);
+                VTModuleInfo moduleInfo = mRackInfo.GetModuleInfoAtPos(GetSlotIndex(i));
+                PhysView myView;
                 if (moduleInfo != null)
                 {
-                    PhysView myView;
                     if (ViewType == ViewType.Simple)
                     {
                         // The simple view uses SimpleModulePhysView instead of the factory. All
@@ -63,18 +59,16 @@
                     {
                         myView = PhysViewDrawableFactory.CreatePhysView(moduleInfo.Type, moduleInfo.Name, -2, ViewType, moduleInfo.HardwareVariant, SkipEmptyLabels);
                     }
-
-                    AddChild(myView);
-                    BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
                 }
                 else
                 {
                     // An empty slot still gets a child, so the child index stays equal to the slot
                     // position that DrawInternal numbers.
-                    PhysView myView = new EmptySlotPhysView();
-                    AddChild(myView);
-                    BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
+                    myView = new EmptySlotPhysView();
                 }
+
+                AddChild(myView);
+                BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
             }
 
             // horizontal distribution
@@ -134,17 +128,24 @@
             if (mRackInfo.Size > 6) { rackName = FixStrings.VT8012Name; }
             g.DrawString(rackName, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, -BaseDimensions.Width / 2 + 50 + 12, 390, Toolbox.StringFormats.AlignVertical);
 
-            int titleIndex = 1;
+            int childIndex = 0;
             foreach (PhysView child in Children.OfType<PhysView>())
             {
-                int realIndex = titleIndex;
                 // Slot numbers start at 1. On the back view they count down to match the reversed
                 // children, for example 6 down to 1 in a 6-slot rack, so each slot carries the
                 // same number in both views as long as there is one child per slot.
-                if (ViewType == ViewType.Back) { realIndex = mRackInfo.Size + 1 - titleIndex; }
+                int realIndex = GetSlotIndex(childIndex) + 1;
                 g.DrawString(realIndex.ToString(CultureInfo.InvariantCulture), Toolbox.Fonts.HugeFont, Brushes.DimGray, child.Position.X, 351, Toolbox.StringFormats.AlignCenterH);
-                titleIndex++;
+                childIndex++;
             }
+        }
+
+        // slot order
+        private int GetSlotIndex(int childIndex)
+        {
+            // The back view mirrors the slot order, so in a 6-slot rack child 0 shows slot 5
+            // and child 5 shows slot 0.
+            return ViewType == ViewType.Back ? mRackInfo.Size - 1 - childIndex : childIndex;
         }
     }
 }
